The XML grammar format can fold an item/operator chain only to the left, through leftassociativerange. Operators that group to the right, such as exponentiation or assignment, cannot be expressed directly. Today `2 ^ 3 ^ 2` can only come out as `(2 ^ 3) ^ 2`. The only workaround is a recursive select rule with a hand-written output template that rebuilds the operator node.

Grammar authors need a `rightassociativerange` element. It should take the same two children (item, operator) and produce the same node shape as leftassociativerange, but nest to the right, so that `2 ^ 3 ^ 2` becomes `2 ^ (3 ^ 2)`.

The element table built in the constructor knows one binary-operator construct, leftassociativerange, and hands it to BuildLeftAssociativeRangeRule. That method checks for exactly two children, builds the item rule and the operator rule, and passes them to the generic static fold _LeftAssociatedRange with passthrough set to false. The fold matches one item and then a RangeRule of operator/item pairs, with a minimum of 1 when passthrough is false. It then aggregates the pairs from the left, starting with the first item. Each step of the fold is a lambda that names the node after the operator's token literal or element name. It throws "leftassociativerange operation can't be null" when no name can be found, and wraps the two operands in left and right child elements.

Take the input `2 ^ 3 ^ 2`. The pairs are [(^,3),(^,2)] and the fold gives ^(left: ^(left: 2, right: 3), right: 2). That is the correct shape for minus, but the wrong one for a power operator, where the conventional reading is 2 ^ (3 ^ 2). A tree walker would compute 64 instead of 512. The grammar has no way to ask for the other grouping.

Authors could already build right-recursive rules by hand. A rule holds a select of item, operator and a matchrule back to itself, plus an output template using bind-name to recover the operator literal, with a second alternative for the lone item. That works, but every right-associative level needs a duplicated template. The alternative order also matters, because ChoiceRule tries alternatives in order. And the node shape is whatever the author writes, not the left/right shape leftassociativerange produces. A first-class element that reuses the same node construction keeps the two constructs interchangeable from the consumer's point of view. The operator tree looks the same, and only the nesting differs.

For that reason I pull the node-building lambda out into a static helper, BuildOperatorNode. It takes the element name as its first argument, so the error text stays exactly "leftassociativerange operation can't be null" for the left form and reads "rightassociativerange operation can't be null" for the new one. The name lookup chain is unchanged: token literal, then element name, then the first collection item's token literal, then its element name. The same goes for the new XElement with left and right children holding left.Value and right.Value. Because both forms call one helper, they cannot drift apart.

The child-count check is shared too. BuildOperatorRangeArguments takes the element and its name, throws elementName + "s must have 2 child elements" when the count is not 2, and returns the item and operator rules built with BuildRule(…, true) as before. For the left form this reproduces the current message "leftassociativeranges must have 2 child elements" character for character, so existing grammars and any test that matches on that text see no difference.

The generic fold gets a sibling, _RightAssociatedRange. Its signature and its parsing half match _LeftAssociatedRange: the same SelectMany over itemRule, and the same RangeRule of KeyValuePair<TOperator, TItem> with passthrough ? 0 : 1 as the minimum and Int32.MaxValue as the maximum. Keeping the parsing identical means both forms accept the same inputs and fail on the same inputs. Only the result selector changes. It hands the first item and the pairs to a private static _FoldRight.

I considered reversing the pair list and reusing Aggregate. The pairs do not line up for that, though. Each operator sits between the item before it and the item after it, and the item before it is either the leading item or the value of the previous pair. An index loop over the list states this directly. The result starts as the last pair's value. Walking i from Count-1 down to 1, it becomes func(pairs[i-1].Value, pairs[i].Key, result). The final step is func(left, pairs[0].Key, result).

Tracing `2 ^ 3 ^ 2` through that: pairs are [(^,3),(^,2)], result starts at 2, and at i=1 it becomes func(3, ^, 2). After the loop it becomes func(2, ^, ^(3,2)). The node is ^(left: 2, right: ^(left: 3, right: 2)), as intended.

With a single pair, as in `a = b`, the loop body never runs and the result is func(a, =, b). That is the same node the left form builds, which is what I want, since associativity only matters from two operators up. With zero pairs _FoldRight returns the lone item. BuildRightAssociativeRangeRule passes false for passthrough, though, so the range requires at least one pair and a lone item does not match. This mirrors the left form and keeps the two interchangeable inside a choice. Authors keep writing the plain item as a separate alternative, as they do today.

Registration is one more RuleHandlerInfo placed right after leftassociativerange, with IsExtended false to match its sibling. The lookup in BuildRule takes the first entry whose Name equals the local name. Since no existing name is rightassociativerange, nothing that parses today changes meaning. Because the entry goes into RuleParsers, users who replace or extend that table see one extra entry.

The public surface adds _RightAssociatedRange next to _LeftAssociatedRange. It is public static for the same reason the left one is, so code building rules in C# can use it with any item and operator types. I extend the doc comment on _LeftAssociatedRange to point at its counterpart, and the file header gains a sentence naming both folding elements, so the header's account of the grammar language stays complete.

Nothing else in the importer depends on the lambda I am extracting. BuildLeftAssociativeRangeRule keeps its name and signature, and Import, BuildOutput and the tokenizer are unaffected. The existing tests still apply unchanged. One test imports a key/value grammar with token cursors, and another extends a rule with unordered in a second import; neither uses the folding elements.

Tests should pin down several things. The first is the shape for `2 ^ 3 ^ 2` under rightassociativerange, where the root's right child contains a nested ^ and its left child holds 2 directly. The second is that the same input under leftassociativerange still nests on the left. A single-operator input should give identical XML from both forms. A rightassociativerange with one or three children should fail with "rightassociativeranges must have 2 child elements". An operator whose result has no token, element or collection should still raise the per-element "operation can't be null" message. And a lone item with no operator should fail to match under either element.

@@ -3,7 +3,9 @@
  * each rule element becomes a named rule whose body is built recursively from its child elements
  * through a table that maps element names to builder methods. Import first registers placeholder
  * rules for every name and only then builds the bodies, so matchrule can refer to rules defined
- * later. Calling Import again appends token types and adds new alternatives to rules that already
+ * later. Binary operator chains are folded by leftassociativerange or rightassociativerange,
+ * which share one node shape and differ only in nesting direction. Calling Import again appends
+ * token types and adds new alternatives to rules that already
  * exist. Select rules with an output template turn the matched child results into XML through
  * BuildOutput, which looks up child results by their bind names.
  */
@@ -94,6 +96,9 @@
 			
 			/// matches an item followed by one or more operator/item pairs, folded from left to right
 			new RuleHandlerInfo{ Name = "leftassociativerange", IsExtended=false, Handler = BuildLeftAssociativeRangeRule },
+			
+			/// matches an item followed by one or more operator/item pairs, folded from right to left
+			new RuleHandlerInfo{ Name = "rightassociativerange", IsExtended=false, Handler = BuildRightAssociativeRangeRule },
 			
 			
 			/// matches a rule, optionally separated by a second rule, between min and max times
@@ -718,45 +723,79 @@
 	/// </summary>
 	private IRule<XResultUnion, TCursor> BuildLeftAssociativeRangeRule(XElement leftAssociativeRangeElement)
 	{
-		var args = leftAssociativeRangeElement.Elements().ToArray();
-		if(args.Length != 2)
-		{
-			throw new XmlGrammarImportException("leftassociativeranges must have 2 child elements", leftAssociativeRangeElement);
-		}
-		
-		var itemRule        = BuildRule(args[0], true);
-		var operatorRule    = BuildRule(args[1], true);
+		var (itemRule, operatorRule) = BuildOperatorRangeArguments(leftAssociativeRangeElement, "leftassociativerange");
 		
 		return XmlGrammarImporter<TCursor>._LeftAssociatedRange(
 			itemRule, 
 			operatorRule,
-			(left, op, right) => {
-				// The node name comes from the operator's token literal or element name, or from
-				// the first item of its collection.
-				var nodeType = op.Token?.Literal ?? op.Element?.Name.LocalName ?? op.Collection?.FirstOrDefault()?.Token?.Literal ?? op.Collection?.FirstOrDefault()?.Element?.Name.LocalName;
-				if(nodeType == null)
-				{
-					throw new XmlGrammarImportException("leftassociativerange operation can't be null");
-				}
-				
-				// The results are stored under left and right child elements of a node named after
-				// the operator.
-				var node = new XElement(
-					nodeType,
-					new XElement("left", left.Value),
-					new XElement("right", right.Value)
-				);
-				
-				return new XResultUnion(node);
-			},
+			(left, op, right) => BuildOperatorNode("leftassociativerange", left, op, right),
 			false
 		);
 	}
 	
 	/// <summary>
+	/// Mirror of leftassociativerange for operators that group to the right, such as
+	/// exponentiation or assignment: a ^ b ^ c becomes ^(left: a, right: ^(left: b, right: c)).
+	/// Node shape, naming and the requirement of at least one operator/item pair are the same as
+	/// for leftassociativerange.
+	/// </summary>
+	private IRule<XResultUnion, TCursor> BuildRightAssociativeRangeRule(XElement rightAssociativeRangeElement)
+	{
+		var (itemRule, operatorRule) = BuildOperatorRangeArguments(rightAssociativeRangeElement, "rightassociativerange");
+		
+		return XmlGrammarImporter<TCursor>._RightAssociatedRange(
+			itemRule, 
+			operatorRule,
+			(left, op, right) => BuildOperatorNode("rightassociativerange", left, op, right),
+			false
+		);
+	}
+	
+	/// <summary>
+	/// Checks that an operator range element has exactly an item child and an operator child, and
+	/// builds both rules in that order.
+	/// </summary>
+	private (IRule<XResultUnion, TCursor> ItemRule, IRule<XResultUnion, TCursor> OperatorRule) BuildOperatorRangeArguments(XElement rangeElement, string elementName)
+	{
+		var args = rangeElement.Elements().ToArray();
+		if(args.Length != 2)
+		{
+			throw new XmlGrammarImportException(elementName +"s must have 2 child elements", rangeElement);
+		}
+		
+		return (BuildRule(args[0], true), BuildRule(args[1], true));
+	}
+	
+	/// <summary>
+	/// Builds one operator node for either fold direction; elementName only appears in the error
+	/// message.
+	/// </summary>
+	private static XResultUnion BuildOperatorNode(string elementName, XResultUnion left, XResultUnion op, XResultUnion right)
+	{
+		// The node name comes from the operator's token literal or element name, or from
+		// the first item of its collection.
+		var nodeType = op.Token?.Literal ?? op.Element?.Name.LocalName ?? op.Collection?.FirstOrDefault()?.Token?.Literal ?? op.Collection?.FirstOrDefault()?.Element?.Name.LocalName;
+		if(nodeType == null)
+		{
+			throw new XmlGrammarImportException(elementName +" operation can't be null");
+		}
+		
+		// The results are stored under left and right child elements of a node named after
+		// the operator.
+		var node = new XElement(
+			nodeType,
+			new XElement("left", left.Value),
+			new XElement("right", right.Value)
+		);
+		
+		return new XResultUnion(node);
+	}
+	
+	/// <summary>
 	/// Generic fold: one item, then a range of operator/item pairs. With passthrough true zero
 	/// pairs are allowed and the lone item is returned; with false at least one pair is required.
-	/// Given a then [(+,b),(*,c)], the result is func(func(a,+,b),*,c).
+	/// Given a then [(+,b),(*,c)], the result is func(func(a,+,b),*,c). _RightAssociatedRange
+	/// parses the same input and nests the other way.
 	/// </summary>
 	public static IRule<TItem, TCursor> _LeftAssociatedRange<TItem, TOperator>(
 		IRule<TItem, TCursor>        itemRule,
@@ -786,6 +825,54 @@
 		);
 	
 	/// <summary>
+	/// Generic right fold: parses exactly like _LeftAssociatedRange, but given a then
+	/// [(+,b),(*,c)], the result is func(a,+,func(b,*,c)).
+	/// </summary>
+	public static IRule<TItem, TCursor> _RightAssociatedRange<TItem, TOperator>(
+		IRule<TItem, TCursor>        itemRule,
+		IRule<TOperator, TCursor>    operatorRule,
+		Func<TItem, TOperator, TItem, TItem>             func,
+		bool                    passthrough = true
+	) => itemRule.SelectMany(
+			left => new RangeRule<KeyValuePair<TOperator, TItem>, TCursor>(
+						operatorRule
+						.SelectMany(
+							operation => itemRule, 
+							(TOperator operation, TItem expression) =>
+								new KeyValuePair<TOperator, TItem>(operation, expression)
+						),
+						passthrough ? 0 : 1,
+						Int32.MaxValue,
+						true
+					),
+			(left, right) => _FoldRight(left, right.ToList(), func)
+		);
+	
+	/// <summary>
+	/// Each operator sits between the item before it (left or the previous pair's value) and the
+	/// already folded rest of the chain; no pairs returns left unchanged.
+	/// </summary>
+	private static TItem _FoldRight<TItem, TOperator>(
+		TItem                                       left,
+		List<KeyValuePair<TOperator, TItem>>        pairs,
+		Func<TItem, TOperator, TItem, TItem>        func
+	)
+	{
+		if(pairs.Count == 0)
+		{
+			return left;
+		}
+		
+		var result = pairs[pairs.Count-1].Value;
+		for(var i = pairs.Count-1; i > 0; i--)
+		{
+			result = func(pairs[i-1].Value, pairs[i].Key, result);
+		}
+		
+		return func(left, pairs[0].Key, result);
+	}
+	
+	/// <summary>
 	/// A second child acts as the separator between repetitions; the matches are wrapped as one
 	/// collection result.
 	/// </summary>
